The title tests check that a server notice appears on a fresh phone, and that a notice ticked "not today" is skipped on the next start. Nothing checks the other half of that rule: a notice that is only dismissed with OK, without the tick, must show again when the same phone starts the game a second time. If the game began remembering every dismissed notice, no test would notice. Please cover the unticked case with the same kind of two-run, same-phone test, and keep the long guest start-up script from being copied a third time.

Two tests drive the game as a separate process against a server started with a notice. ServerNoticeShowsBeforeTheGame starts a fresh phone, goes through touch-to-start, terms, guest login, name entry, the welcome screen and the local-save caution, then dumps the screen and presses UiNotice.BtnOK. NoticeTickedNotTodayIsSkippedOnTheNextStart runs that same start-up, also clicks UiNotice/UIToggle.OnClick before OK, and then runs the game a second time on the same phone folder, asserting that UiNotice does not appear and that UiTopInfo does.

That second test only proves that ticking suppresses the notice. It would pass just as well if the game suppressed the notice after any dismissal, ticked or not. The missing case is the control: same server, same phone, OK without the tick, and on the next start the notice must be back. Without it, the tick could stop mattering and the suite would stay green.

The new case needs the same long start-up command string a third time. Today the two tests each spell it out as three concatenated literals that differ only in the typed name, TitleNo or TitleTk, and both end with "click UiCautionLocalSave.BtnYes\nwait 2\nscreen\n" before their own notice handling. I want one helper that takes the user name and returns that prefix, and I want the two existing tests to use it too, so the three notice tests are plainly the same path with different endings. The file already has ToLoginSelect, ToNameEntry and TypeName for the in-process GameRun.Do flow; this is the same idea for the process-script flow, which cannot reuse them because those helpers send their commands straight to GameRun.Do rather than building a string for RunGame.

I considered reusing RunGameAgainst for the new test, but it makes a fresh phone folder per call, and the point is two runs on one phone. So the new test follows the ticked test's shape: StartServer once with its own notice text, one phone path under the temp directory, two RunGame calls sharing both.

For the scripts, the first run is the helper with the name TitleUt, followed by "click UiNotice.BtnOK\nwait 5". The second run taps touch-to-start, dismisses UiHello, waits 2, dumps the screen, then presses UiNotice.BtnOK, waits 5 and dumps again. The second start skips terms and login as the ticked test relies on, and for a saved guest the local-save caution probably does not show again (the in-process restart test asserts that), so the notice should be the next screen after the welcome.

As for values: for the name TitleNo the helper yields exactly the prefix the first notice test has today, "wait 10\nclick UiTouchToStart.BtnHit\n...\ntype UiAskUserName.inputName TitleNo\n...\nclick UiCautionLocalSave.BtnYes\nwait 2\nscreen\n", and appending "click UiNotice.BtnOK\nwait 5\nscreen" gives the identical full script, so that test sends the same commands as now. For TitleTk plus "click UiNotice/UIToggle.OnClick\nclick UiNotice.BtnOK\nwait 5" the ticked test's first run is likewise unchanged. No assertion in either test changes.

Edge cases: the user name must pass the game's rules, which refuse spaces, symbols and, going by the TitleName9 case, a name that long; TitleUt has seven letters like TitleNo and TitleTk. The notice text TitleUntick is distinct from TitleNotice and TitleTick so the assertion cannot be satisfied by another test's server, although each StartServer call is its own server on its own port anyway.

The new test asserts "lbNotice: TitleUntick" in the first output, then the same text in the second output, and finally that UiTopInfo is reached after OK, so the reappearing notice does not block entering the game. Together with the ticked test, that pins the tick as the one thing deciding whether the notice returns.

@@ -37,6 +37,17 @@
     /// refusal message.
     /// </summary>
     static string TypeName(string name) { return GameRun.Do("type UiAskUserName.inputName " + name + "\nclick UiAskUserName.BtnYes\nwait 3\nscreen"); }
+
+    /// <summary>
+    /// Commands for a separate game process that take a fresh phone through terms, guest login and
+    /// the given name to the point after the local-save caution, ending with a screen dump.
+    /// </summary>
+    static string ToGameScript(string name)
+    {
+        return "wait 10\nclick UiTouchToStart.BtnHit\nwait 3\nclick UiTermsOfUse.BtnAgree\nwait 2\nclick UiLoginSelect.BtnSelect_Guest\nwait 3\n" +
+            "type UiAskUserName.inputName " + name + "\nclick UiAskUserName.BtnYes\nwait 3\nclick UiHello.DissMiss\nwait 2\n" +
+            "click UiCautionLocalSave.BtnYes\nwait 2\nscreen\n";
+    }
 
     // A second server stand-in in this process with other settings; the game runs as its own process against it,
     // since a process's HTTP proxy is fixed at its first request.
@@ -138,9 +149,7 @@
     public void ServerNoticeShowsBeforeTheGame()
     {
         var output = RunGameAgainst(new[] { "--notice", "TitleNotice" },
-            "wait 10\nclick UiTouchToStart.BtnHit\nwait 3\nclick UiTermsOfUse.BtnAgree\nwait 2\nclick UiLoginSelect.BtnSelect_Guest\nwait 3\n" +
-            "type UiAskUserName.inputName TitleNo\nclick UiAskUserName.BtnYes\nwait 3\nclick UiHello.DissMiss\nwait 2\n" +
-            "click UiCautionLocalSave.BtnYes\nwait 2\nscreen\nclick UiNotice.BtnOK\nwait 5\nscreen");
+            ToGameScript("TitleNo") + "click UiNotice.BtnOK\nwait 5\nscreen");
         Assert.Contains("[UiNotice]", output);
         Assert.Contains("lbNotice: TitleNotice", output);
         Assert.Contains("[UiTopInfo]", output);
@@ -268,9 +277,7 @@
         // saved.
         var phone = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         var first = RunGame(url, phone,
-            "wait 10\nclick UiTouchToStart.BtnHit\nwait 3\nclick UiTermsOfUse.BtnAgree\nwait 2\nclick UiLoginSelect.BtnSelect_Guest\nwait 3\n" +
-            "type UiAskUserName.inputName TitleTk\nclick UiAskUserName.BtnYes\nwait 3\nclick UiHello.DissMiss\nwait 2\n" +
-            "click UiCautionLocalSave.BtnYes\nwait 2\nscreen\nclick UiNotice/UIToggle.OnClick\nclick UiNotice.BtnOK\nwait 5");
+            ToGameScript("TitleTk") + "click UiNotice/UIToggle.OnClick\nclick UiNotice.BtnOK\nwait 5");
         Assert.Contains("lbNotice: TitleTick", first);
         // The same phone skips terms and login and goes straight to the welcome screen, where the
         // ticked notice must not show again.
@@ -278,4 +285,21 @@
         Assert.DoesNotContain("[UiNotice]", again);
         Assert.Contains("[UiTopInfo]", again);
     }
+
+    [Fact]
+    public void NoticeNotTickedShowsAgainOnTheNextStart()
+    {
+        var url = StartServer(new[] { "--notice", "TitleUntick" });
+        // Both runs share the server and this phone folder, as in the ticked test, but the first
+        // run only presses OK.
+        var phone = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        var first = RunGame(url, phone, ToGameScript("TitleUt") + "click UiNotice.BtnOK\nwait 5");
+        Assert.Contains("lbNotice: TitleUntick", first);
+        // Without the tick, the same phone is shown the notice again after the welcome screen,
+        // and pressing OK still leads into the game.
+        var again = RunGame(url, phone,
+            "wait 10\nclick UiTouchToStart.BtnHit\nwait 3\nclick UiHello.DissMiss\nwait 2\nscreen\nclick UiNotice.BtnOK\nwait 5\nscreen");
+        Assert.Contains("lbNotice: TitleUntick", again);
+        Assert.Contains("[UiTopInfo]", again);
+    }
 }
